The operation that lists eco deposit sites is misspelled as GetEcoDeposiSitesByAts, so developers searching for "Deposit" miss it. Let callers of the service contract ask for GetEcoDepositSitesByAts and get the same result, while existing callers, implementers and remote clients carry on untouched.

The contract documents this operation as returning eco deposit sites, but the method is called GetEcoDeposiSitesByAts, with the "t" missing. Its repair counterpart, GetEcoRepairSitesByAts, is spelled properly, so anyone who guesses the deposit name from it gets a compile error. The name matters more here than on an ordinary method: the operation carries a bare OperationContract attribute, so WCF takes the operation name on the wire from the method name.

That rules out simply correcting the spelling, since deployed clients would then send an action the service no longer recognises. Pinning the old wire name through the attribute's Name property would protect those clients, but it would still break every source caller and implementer. A second operation on the interface is no better: PublicOrchestratorServiceContract implements the interface and would stop compiling until it gained the member, and the published contract would grow a duplicate. An extension method on IPublicOrchestratorService avoids all of this. It sits in the same namespace as the interface, so code that already imports the interface's namespace needs no extra using, and it never becomes part of the service description.

Take an EcoSiteCenterRequest held in request. Today service.GetEcoDeposiSitesByAts(request) returns the list of sites, while service.GetEcoDepositSitesByAts(request) fails to compile because no such member exists. Afterwards the second form compiles, makes exactly one call to the first and hands back the very same list. If the service returns null or raises a fault, that comes through unchanged, and a null request is passed along for the service to judge as it does now. A null service reference still ends in a NullReferenceException, as with a direct call.

I leave the old name free of an Obsolete marker, because it remains the real operation and warnings would land on code that has done nothing wrong. A remark on it explains why the spelling stays and points to the readable name. A test should use a stub service and check that the new name calls GetEcoDeposiSitesByAts once with the same request instance and returns the same list instance. Mocks have to keep setting up the interface member, since an extension method cannot be mocked.

@@ -282,6 +282,10 @@
         /// </summary>
         /// <param name="request">The eco site center request</param>
         /// <returns>Returns the list of eco site deposit given the ATS and Brand code</returns>
+        /// <remarks>
+        /// The spelling is part of the published service contract and must not change.
+        /// Callers can use <see cref="PublicOrchestratorServiceExtensions.GetEcoDepositSitesByAts"/> instead.
+        /// </remarks>
         [OperationContract]
         List<EcoSiteCenterResponse> GetEcoDeposiSitesByAts(EcoSiteCenterRequest request);
 
@@ -357,4 +361,21 @@
         SubContractingDIResultDto SubContractingDI(SubContractingDIParamDto subContractingDIParamDto);
 
     }
+
+    /// <summary>
+    /// Client side helpers for <see cref="IPublicOrchestratorService"/>, not exposed as service operations
+    /// </summary>
+    public static class PublicOrchestratorServiceExtensions
+    {
+        /// <summary>
+        /// Gets list of eco deposit sites by ATS code and brand code.
+        /// </summary>
+        /// <param name="service">The public orchestrator service</param>
+        /// <param name="request">The eco site center request</param>
+        /// <returns>Returns the list of eco site deposit given by the service</returns>
+        public static List<EcoSiteCenterResponse> GetEcoDepositSitesByAts(this IPublicOrchestratorService service, EcoSiteCenterRequest request)
+        {
+            return service.GetEcoDeposiSitesByAts(request);
+        }
+    }
 }
